A save-slot label whose opacity is changed after its first text fade does not keep the new opacity. The fade remembers the alpha the label had when it was first set up and writes that value back whenever a fade runs or ends, even on an update without animation where no fade is running. A label dimmed to half therefore jumps back to full strength. The label should always settle at the alpha it was last given from outside, including when that happens in the middle of a fade, and the outgoing text should scale with it. Fades on labels that nobody recolours must look the same as now.

The resting alpha is the weak point here. `_alpha` is read from `text.alpha` only in the block that creates the component, next to the assignments of `_text` and `_old`, so it is a snapshot from the first animated change. Every later write multiplies or restores that snapshot: the step sets the label to `_alpha * Mathf.Lerp(0.65f, 1f, k)` and the ghost to `_alpha * 0.35f * (1f - k)`, and `Finish` puts `_alpha` back on the label.

Take a label first faded at alpha 1 and later dimmed to 0.5 while idle. On the next animated change, at k = 0, the present line gives the label 0.65 and the ghost 0.35, and the end of the fade leaves the label at 1. The dimming is gone. With the resting value taken from the label itself, the same step gives 0.325 and 0.175, and the end leaves 0.5.

The path without animation has the same fault in a quieter form. It calls `fade.Finish()` whenever the component exists, whether or not a fade is running, so a plain refresh of that dimmed label also writes 1 over 0.5. The save-slot rows pass both their title and their meta text through `Set` with a flag that decides about animation, so a label there can probably meet both paths over its life. Whether those rows dim their labels today still has to be checked, but the component should not depend on them never doing so.

Reading `text.alpha` again each time an idle fade starts would cure only part of this. It would not help `Finish` on an idle component, and it would miss a colour set during a fade. Nor can I simply read the label's alpha in every step, because mid-fade it holds the component's own partial value, and taking 0.65 as the resting alpha would make the label sink further with each step. What is needed is a way to tell the component's own writes from everybody else's.

So I remember in `_shown` what the label's alpha is after each of my own writes. Before writing again, I compare: if the label still holds `_shown`, nobody touched it and `_alpha` stands; if it differs, the label's present value becomes the resting alpha. I read the value back from the label instead of storing the number I asked for, so that an exact comparison is safe even if the setter alters it slightly. The check sits in the step and in `Finish`, which covers idle labels, running fades and updates without animation with one rule.

For a change in mid-fade, suppose the resting alpha is 1 and k is 0.5, so the label shows 0.825. Something sets it to 0.5. Today a step at the same k writes 0.825 again, and the fade ends at 1. With the new rule it gives 0.4125, the ghost drops from 0.175 to 0.0875, and the fade ends at 0.5. There is one related gap: `Set` returns at once when the text is unchanged, so a label recoloured just before such a call can stay at its unscaled alpha until the next step. Applying a step of zero time there while the fade is enabled closes that without moving the clock.

One ambiguity remains. A value set from outside that exactly equals the partial alpha of that moment looks like my own write and is ignored. On an idle label this is harmless, since `_shown` then equals the resting alpha anyway. During a fade it is rare, and code that changes only the hue and keeps the current alpha benefits from the same rule, because a partial value must not be adopted as the resting one.

A test should pin down that a label dimmed to 0.5 after a completed fade stays at 0.5 through an unanimated `Set` with the same text, and also ends at 0.5 after an animated one. A second case should dim it halfway and expect 0.4125 from a zero-time step and 0.5 at the end. A third should leave the alpha alone and expect 0.65, 0.825 and 1 at k of 0, 0.5 and 1, as the present formula gives.

@@ -16,7 +16,11 @@
         private TMP_Text _text;
         private TMP_Text _old;
         private float _elapsed;
+        // Resting alpha of the label: the value a finished fade leaves on it.
         private float _alpha;
+        // Label alpha as this component last found or left it. Any other value on the label was
+        // set from outside.
+        private float _shown;
 
         internal static void Set(TMP_Text text, string next, bool animate)
         {
@@ -29,7 +33,13 @@
                 if (fade != null) fade.Finish();
                 return;
             }
-            if (text.text == next) return;
+            if (text.text == next)
+            {
+                // The caller may have recoloured the label just before this call. Scale the new
+                // alpha now, so that it does not show unfaded until the next Update.
+                if (fade != null && fade.enabled) fade.Tick(0f);
+                return;
+            }
             if (fade == null)
             {
                 var old = Instantiate(text, text.transform.parent);
@@ -40,6 +50,7 @@
                 fade._text = text;
                 fade._old = old;
                 fade._alpha = text.alpha;
+                fade._shown = text.alpha;
                 fade.enabled = false;
             }
             // Only an idle fade copies the outgoing text and restarts the clock. A change during a
@@ -70,14 +81,35 @@
             float k = GameSettings.ReduceUiMotion
                 ? 1f
                 : Mathf.Clamp01(_elapsed / Mathf.Max(0.001f, UxTuning.SlotInfoFadeSec));
-            Ui.SetColorAlpha(_text, _alpha * Mathf.Lerp(0.65f, 1f, k));
+            AdoptOutsideAlpha();
+            ShowAlpha(_alpha * Mathf.Lerp(0.65f, 1f, k));
             Ui.SetColorAlpha(_old, _alpha * 0.35f * (1f - k));
             if (k >= 1f) Finish();
         }
 
+        // Takes over an alpha that other code has put on the label since the last write here. The
+        // component's own part-faded values match _shown and are never taken as the resting alpha.
+        private void AdoptOutsideAlpha()
+        {
+            float current = _text.alpha;
+            if (current == _shown) return;
+            _alpha = current;
+            _shown = current;
+        }
+
+        private void ShowAlpha(float alpha)
+        {
+            Ui.SetColorAlpha(_text, alpha);
+            // Read back rather than stored from the argument, so the exact comparison in
+            // AdoptOutsideAlpha holds.
+            _shown = _text.alpha;
+        }
+
         private void Finish()
         {
-            Ui.SetColorAlpha(_text, _alpha);
+            // Also called on an idle fade, where the label may have been recoloured meanwhile.
+            AdoptOutsideAlpha();
+            ShowAlpha(_alpha);
             if (_old != null)
             {
                 _old.text = "";
